When a party page is switched to the weapon or armor option, each character slot shows the icon of the category that character can use. The icon looks the same whether or not anything is equipped there, so a player checking a party for missing gear has to study every slot's equipment icons. In those two views, the slot should also show a marker when the character has an open slot of the displayed category. The marker is an optional prefab part. Prefabs without one, and the number and limit-break views, must look as they do today.

The overlay on a slot is driven by UpdateOptionParameter, which compares its int against the ParameterType sentinels. For EquipmentWeapon and EquipmentArmor it hides the number and the limit-break marker and passes a cached category to SetParameterEquipmentIcon. That category is a property of the character and says what kind of gear fits. Nothing in those two branches knows whether anything is actually worn, so a fully equipped character and a bare one of the same category get the same overlay.

The information does exist in the slot, only in another place. The loop in ContentSetCore walks the character's equipment categories, starts each one with equipmentid at Defines.InvalidID, and by the time it builds the CharaEquipments.Parameter the variable holds whatever was found. If it is still InvalidID at that point, the slot is drawn without a piece of equipment. The answer is then handed on to the equipment icons and forgotten as far as the overlay is concerned.

So I want to keep that answer. Two flags, _bWeaponUnequipped and _bArmorUnequipped, sit beside the cached categories and are raised in the loop when an entry has no equipment and its category equals the cached weapon or armor category. They have to be cached, because the option can change long after the slot is filled: the page base class calls Set with OptionParameter.None, so the weapon or armor view most likely arrives later through UpdateOptionParameter alone.

I phrase the flags as "unequipped" and not "equipped" on purpose. False is then the harmless value. An empty slot has both categories at -1, no entry is evaluated for it, and ContantEmpty simply puts both flags back to false. With the opposite sense, an empty slot would read as missing its gear and every use would need an extra check against -1.

The comparison casts the loop's category to int, since _weaponCategory and _aromorCategory are stored as int, and UpdateOptionParameter already casts those to MinoType.EquipmentCategory for the icon. Both sides therefore speak about the same enum values. If a character has two entries of one category and only one is filled, the flag goes up, which matches the wish to point out an open slot and not only a totally bare character.

Deciding on equipmentid and not on the management ID matters for profile characters. They are drawn from equipment infos, and their management ID stays InvalidID even when a piece is present, so a test on equipmentmanagementid would mark every one of them. With equipmentid the marker agrees with what the equipment icons are given. It also covers a management ID that no longer resolves in the saved data: the piece is drawn as absent and is marked as absent. I assume an unfilled profile entry carries InvalidID as its equipment ID, which is probably so but should be checked against real profile data.

Both flags are cleared right before the loop. Without that, a slot reused for a second character would inherit a raised flag from the first, since Set does not pass through ContantEmpty when one character directly replaces another. The overlay is brought up to date after the loop, so a Set that already carries the weapon or armor option sees the fresh values too.

For the display I add an optional GameObject, _unequippedParameter, in the manner of _limitBrokeParameter. Tinting the category icon would need no prefab work, but it would alter every existing prefab at once and would require remembering the sprite's original colour. A separate object leaves the artwork to the prefab, and a prefab that does not assign it behaves as before. The cost is that the marker appears only once someone wires it up, and it belongs next to the category icon. Awake hides it with the other overlay parts.

The fourth part makes the present shape of UpdateOptionParameter awkward. Each of its five branches spells out the state of every part, so the marker would mean five more guarded blocks, and forgetting one would leave a stale marker on screen. I move that into SetParameterObjects, which receives the state of the number, the category, the limit-break marker and the unequipped marker. Each branch then says only what it wants shown.

I considered hiding everything first and then switching on the wanted part, which reads even shorter. That would turn an active object off and on again whenever the same option is applied twice, and could restart whatever runs on enable. Setting each part once to its final state avoids this and keeps the activation behaviour of the existing three parts. The number branch still writes the label text after its parent is activated, with the same guard on _optionParameter.

One more case belongs in the helper. If the category passed in is None, there is no icon to explain the marker, so the marker stays hidden even when the flag is up. This could happen if a character's cached category is None and one of its entries reports None as well. Putting the condition in SetParameterObjects means the weapon and armor branches need not repeat it.

Take a character whose weapon category is 3 and whose weapon entry finds no equipment, with the weapon option chosen. Under the present lines the number's parent goes inactive, SetParameterEquipmentIcon gets category 3 and the limit-break marker goes inactive, exactly as if a weapon were worn. Under the new lines those three results are the same, but the loop has set _bWeaponUnequipped, so the new marker becomes active. With a weapon found, equipmentid is no longer InvalidID, the flag stays false and the marker stays hidden.

Now take the value 45 for the same bare character, assuming it is none of the sentinels. Today the label's parent is activated, the text becomes "45", the category icon is cleared with None and the limit-break marker is hidden. Afterwards all of that still holds, and the unequipped marker is hidden because the number branch passes false for it. The Invalid and LimitBroke branches pass false in the same way, so the marker cannot linger when the player leaves the weapon or armor view.

A test should fill a slot with a character lacking a weapon but wearing armor, then switch through the options and expect the marker only in the weapon view. It should replace that character directly with a fully equipped one and expect no marker, then clear the slot and apply the weapon option again with the same expectation. A profile character with equipment present pins down the choice of equipmentid, and a slot with no marker assigned should go through every option without an exception. The flags reflect the equipment as of the last Set, just as the cached categories do, so a page that changes gear has to set the slot again to refresh the marker.

@@ -3,7 +3,9 @@
  * icon, level, equipment icons, nutrient icon and the option overlay, using table data and saved
  * equipment data. A slot counts as empty when its _content object is inactive, which IsEmpty
  * reads. The overlay shows a number, an equipment category icon or a limit-break marker, depending
- * on the value given to UpdateOptionParameter and the categories cached by Set. GetInfo and the
+ * on the value given to UpdateOptionParameter and the categories cached by Set. The category icon
+ * is joined by an unequipped marker when the character has an open slot of that category, as found
+ * while the equipment icons are filled in. GetInfo and the
  * two network builders turn the held character back into management IDs, with InvalidID and an
  * empty equipment set when there is no character.
  */
@@ -30,6 +32,10 @@
 		[SerializeField] protected UILabel			_optionParameter;
 		[SerializeField] protected UISprite			_equipmentParameter;
 		[SerializeField] protected GameObject		_limitBrokeParameter;
+		/// <summary>
+		/// Optional marker shown with the equipment category icon when nothing is equipped there.
+		/// </summary>
+		[SerializeField] protected GameObject		_unequippedParameter;
 
 		[SerializeField] protected BoxCollider[]	_iconColliders;
 
@@ -51,6 +57,13 @@
 		protected int				_slotIdx = -1;
 		protected int				_weaponCategory = -1;
 		protected int				_aromorCategory = -1;
+		/// <summary>
+		/// True when the character has an open equipment slot of the weapon or armor category
+		/// above. Determined by ContentSetCore and reset by ContantEmpty, so an empty slot never
+		/// counts as unequipped.
+		/// </summary>
+		protected bool				_bWeaponUnequipped = false;
+		protected bool				_bArmorUnequipped = false;
 
 		public int					slotIdx { get { return _slotIdx; } }
 		public PartySetPageBase		partySetPage { get { return _partySetPage; } }
@@ -78,6 +91,10 @@
 			if( _equipmentParameter )
 			{
 				_equipmentParameter.gameObject.SetActive( false );
+			}
+			if( _unequippedParameter )
+			{
+				_unequippedParameter.SetActive( false );
 			}
 			if( _limitBrokeParameter )
 			{
@@ -196,71 +213,58 @@
 		
 		/// <summary>
 		/// The int is compared against the ParameterType sentinels. Invalid hides everything, the
-		/// two equipment types show the cached category icon, LimitBroke shows the marker only for
-		/// limit-broken characters, and any other value is written out as a number.
+		/// two equipment types show the cached category icon together with the unequipped marker
+		/// when a slot of that category is open, LimitBroke shows its marker only for limit-broken
+		/// characters, and any other value is written out as a number.
 		/// </summary>
 		public void UpdateOptionParameter( int optionParameter )
 		{
 			if( optionParameter == (int)PartySetUtility.ParameterType.Invalid )
 			{
+				SetParameterObjects( false, MinoType.EquipmentCategory.None, false, false );
+			}
+			else if( optionParameter == (int)PartySetUtility.ParameterType.EquipmentArmor )
+			{
+				SetParameterObjects( false, (MinoType.EquipmentCategory)_aromorCategory, false, _bArmorUnequipped );
+			}
+			else if( optionParameter == (int)PartySetUtility.ParameterType.EquipmentWeapon )
+			{
+				SetParameterObjects( false, (MinoType.EquipmentCategory)_weaponCategory, false, _bWeaponUnequipped );
+			}
+			else if( optionParameter == (int)PartySetUtility.ParameterType.LimitBroke )
+			{
+				SetParameterObjects( false, MinoType.EquipmentCategory.None, _bLimitBroke, false );
+			}
+			else
+			{
+				SetParameterObjects( true, MinoType.EquipmentCategory.None, false, false );
 				if( _optionParameter )
 				{
-					_optionParameter.transform.parent.gameObject.SetActive( false );
-				}
-				SetParameterEquipmentIcon( MinoType.EquipmentCategory.None );
-				if( _limitBrokeParameter )
-				{
-					_limitBrokeParameter.SetActive( false );
-				}
-			}
-			else if( optionParameter == (int)PartySetUtility.ParameterType.EquipmentArmor )
-			{
-				if( _optionParameter )
-				{
-					_optionParameter.transform.parent.gameObject.SetActive( false );
-				}
-				SetParameterEquipmentIcon( (MinoType.EquipmentCategory)_aromorCategory );
-				if( _limitBrokeParameter )
-				{
-					_limitBrokeParameter.SetActive( false );
-				}
-			}
-			else if( optionParameter == (int)PartySetUtility.ParameterType.EquipmentWeapon )
-			{
-				if( _optionParameter )
-				{
-					_optionParameter.transform.parent.gameObject.SetActive( false );
-				}
-				SetParameterEquipmentIcon( (MinoType.EquipmentCategory)_weaponCategory );
-				if( _limitBrokeParameter )
-				{
-					_limitBrokeParameter.SetActive( false );
-				}
-			}
-			else if( optionParameter == (int)PartySetUtility.ParameterType.LimitBroke )
-			{
-				if( _optionParameter )
-				{
-					_optionParameter.transform.parent.gameObject.SetActive( false );
-				}
-				SetParameterEquipmentIcon( MinoType.EquipmentCategory.None );
-				if( _limitBrokeParameter )
-				{
-					_limitBrokeParameter.SetActive( _bLimitBroke );
-				}
-			}
-			else
-			{
-				if( _optionParameter )
-				{
-					_optionParameter.transform.parent.gameObject.SetActive( true );
 					_optionParameter.text = optionParameter.ToString();
 				}
-				SetParameterEquipmentIcon( MinoType.EquipmentCategory.None );
-				if( _limitBrokeParameter )
-				{
-					_limitBrokeParameter.SetActive( false );
-				}
+			}
+		}
+
+		/// <summary>
+		/// Brings every overlay part to its final state, setting each one only once so that a part
+		/// which stays visible is not switched off in between. Parts missing from the prefab are
+		/// skipped. The unequipped marker belongs to the category icon and stays hidden when there
+		/// is no category to show.
+		/// </summary>
+		protected void SetParameterObjects( bool bNumber, MinoType.EquipmentCategory category, bool bLimitBroke, bool bUnequipped )
+		{
+			if( _optionParameter )
+			{
+				_optionParameter.transform.parent.gameObject.SetActive( bNumber );
+			}
+			SetParameterEquipmentIcon( category );
+			if( _limitBrokeParameter )
+			{
+				_limitBrokeParameter.SetActive( bLimitBroke );
+			}
+			if( _unequippedParameter )
+			{
+				_unequippedParameter.SetActive( bUnequipped && category != MinoType.EquipmentCategory.None );
 			}
 		}
 
@@ -287,7 +291,7 @@
 		}
 
 		/// <summary>
-		/// Resets the cached categories, the flag, the icon and each equipment slot from 0 to
+		/// Resets the cached categories, the flags, the icon and each equipment slot from 0 to
 		/// CharacterEquipmentSlotNum - 1.
 		/// </summary>
 		protected void ContantEmpty()
@@ -295,6 +299,8 @@
 			_bLimitBroke = false;
 			_weaponCategory = -1;
 			_aromorCategory = -1;
+			_bWeaponUnequipped = false;
+			_bArmorUnequipped = false;
 			_chara.SetEmpty();
 			for( int j=0 ; j<Defines.CharacterEquipmentSlotNum ; j++ )
 			{
@@ -321,6 +327,9 @@
 			var equipIconOptions = new int[] { page };
 			
 			Backup.BackupData.MyEquipmentInfo	myEquipmentInfo = Backup.BackupData.GetMyEquipmentInfo();
+			// Cleared here because one character can replace another without ContantEmpty.
+			_bWeaponUnequipped = false;
+			_bArmorUnequipped = false;
 			for( int i=0 ; i<equipmentCategory ; i++ )
 			{
 				var category = Table.CharaTable.GetEquipmentCategory( tableID, i );
@@ -348,6 +357,18 @@
 							equipIconOptions );
 					}
 				}
+				// The equipment ID decides, since profile characters never have a management ID.
+				if( equipmentid == Defines.InvalidID )
+				{
+					if( (int)category == _weaponCategory )
+					{
+						_bWeaponUnequipped = true;
+					}
+					if( (int)category == _aromorCategory )
+					{
+						_bArmorUnequipped = true;
+					}
+				}
 				equipmentParameters[ i ] = new CharaEquipments.Parameter(
 						category,
 						equipmentid,
